Feed descriptions are always shortened to 300 characters, and code that uses the reader has no say in it. That is too long for a compact headline view and too short where the whole text should be shown. Let the caller choose the description limit when creating the reader, with zero or a negative number meaning the full tag-free text. Existing callers must keep the 300-character behaviour.

The description branch strips the tags, passes the text to StringUtilities.Truncate with a literal 300, and then compares the raw length with a second literal 300 to decide on the ellipsis. Neither number can be reached from outside: the two-argument constructor takes only the path and the start element. Whoever wants 80 characters has to cut the text again and deal with an ellipsis that is already there, and whoever wants the whole text cannot get it, because the rest is discarded before the row is filled.

The limit has to be known at construction, since the constructor itself calls FillList. A settable property would come too late: the table is already built by the time a caller could assign it. So I add a constructor with a third argument and let the two-argument one delegate to it with the default, which avoids another copy of the pipeline calls. The field starts at the same default, so the constructor that takes only a path needs no change. I prefer an overload to an optional parameter because the existing signature then stays as it is for code already compiled against it.

Take a plain description of 500 characters. Under the present lines it is truncated with 300 and gets "..." appended, whatever the caller wants. With a limit of 80 it is truncated with 80 and gets "...". With a limit of 0 all 500 characters stay and no ellipsis follows. Without the third argument the limit is 300 in both the truncation and the comparison, so the result is the one produced today.

Zero and negative values need a defined meaning. I don't want to hand them to Truncate, whose handling of such numbers would still have to be checked, so that call happens only for a positive limit. Tag stripping stays unconditional, because full text should still mean readable text and not markup. One quirk stays on purpose: the ellipsis depends on the raw length before stripping. A description of 310 raw characters with 290 visible ones gets "..." today although nothing visible is lost, and it still does at the default limit. Correcting that would alter what existing callers receive, which is a separate decision. The comment beside this code names 300 explicitly, so it has to be reworded.

I know of tests that build the reader from an address alone and read NewsTable, including one that expects zero rows for a missing feed; neither needs touching. New tests should serve a feed with one long description and pin down three cases: the default limit, a small limit with its ellipsis, and zero returning the complete text without one. A fourth case with markup and a limit of zero should confirm that the tags are still removed. A description exactly as long as the limit is worth including as well, since the comparison is strictly greater and no ellipsis should appear.

@@ -31,6 +31,11 @@
         /// read items wherever they sit in the document.
         /// </summary>
         private string _sNodeElement = "";
+        private const int DefaultDescriptionLength = 300;
+        /// <summary>
+        /// Longest description stored in the table. Zero or less keeps the full text.
+        /// </summary>
+        private int _iMaxDescriptionLength = DefaultDescriptionLength;
 
         public RSSReader(string sRSSPath)
         {
@@ -44,9 +49,20 @@
         }
 
         public RSSReader(string sRSSPath, string sNodeElement)
+            : this(sRSSPath, sNodeElement, DefaultDescriptionLength)
+        {
+        }
+
+        /// <summary>
+        /// Reads the feed with a chosen description limit. Zero or less keeps the full text of each
+        /// description, without tags and without an ellipsis.
+        /// </summary>
+        public RSSReader(string sRSSPath, string sNodeElement, int iMaxDescriptionLength)
         {
             _sPath = sRSSPath;
             _sNodeElement = sNodeElement;
+            // Must be set before FillList, which shortens the descriptions.
+            _iMaxDescriptionLength = iMaxDescriptionLength;
             Init();
             InitTable();
             FillList();
@@ -220,13 +236,17 @@
                         case "description":
                             string sDescription = node.ChildNodes[j].InnerText;
                             int iDescriptionLenght = sDescription.Length;
-                            // Tags are stripped and the text is passed to StringUtilities.Truncate
-                            // with 300. The ellipsis is added when the raw description, before
-                            // stripping, is longer than 300 characters.
-                            string sCleanDescription = StringUtilities.Truncate(StringUtilities.StripTags(sDescription), 300);
-                            if (iDescriptionLenght > 300)
+                            // Tags are always stripped. Only a positive limit shortens the text.
+                            // The ellipsis is added when the raw description, before stripping, is
+                            // longer than that limit.
+                            string sCleanDescription = StringUtilities.StripTags(sDescription);
+                            if (_iMaxDescriptionLength > 0)
                             {
-                                sCleanDescription = sCleanDescription + "...";
+                                sCleanDescription = StringUtilities.Truncate(sCleanDescription, _iMaxDescriptionLength);
+                                if (iDescriptionLenght > _iMaxDescriptionLength)
+                                {
+                                    sCleanDescription = sCleanDescription + "...";
+                                }
                             }
                             dr["Description"] = sCleanDescription;
                             break;
